The generator's inspector is misleading and unhelpful. It shows only the left and right block fields, which look like inputs but get overwritten when the level starts. Meanwhile, the massive-block and wall prefab paths can only be changed in code. Designers should be able to see and edit those paths in the inspector, with clear labels, and the runtime-only fields should say they are runtime-only.

Right now the only serialized members are the public `leftBlock` and `rightBlock` fields. Unity draws them as plain GameObject slots with no header and no explanation. Nothing tells a designer that `BuildLeft` and `BuildRight` assign both fields when they instantiate the chosen prefabs. Anything dropped into those slots in the inspector is simply replaced. The prefab choice itself is hard-coded. `Start` builds `LevelBlocks5` from six literal `Resources.Load` calls and loads `wallLeft` and `wallRight` from two more literals. So changing which massive blocks are in the pool, or which walls cap the sides, means editing the script.

I want the inspector to carry that information. I will add serialized private string fields for the massive-block paths and the two wall paths, under a header that says the paths are relative to a Resources folder, with a tooltip on each. The initializers will hold exactly today's strings in today's order. I will put a second header and tooltips on `leftBlock` and `rightBlock` saying the generator sets them in `Start`. `Start` will then fill `LevelBlocks5` by loading each configured path in a loop, and load the walls from their fields. I am not hiding the two public fields or making them private, because other code may read them. Labelling them keeps every name and type as it is. I am leaving the starter path in code, because its load sits next to the `Instantiate` call and the null-load comment, and the level is anchored on the object named Starter anyway.

With the defaults, nothing changes at run time. `massivePaths` yields the same six prefabs in the same order, so `Random.Range (0, LevelBlocks5.Count)` still draws 0 to 5. A left pick of index 4 still leaves the right draw at 0 to 3. If a designer removes the last path, the list has five entries and the left draw becomes 0 to 4. The `BuildLeft` comment currently says "six massive prefabs (0 to 5)", which would no longer always hold. I will reword it to name the configured list, with six as the default. Components already saved in a scene probably keep the field initializers for the new fields, since those fields did not exist when the scene was saved. I still have to check that in the editor.

Misconfiguration fails the same way as today. A mistyped path makes `Resources.Load` return null, and the later `Instantiate` fails. The existing comment about null loads already describes this, so I am not adding new handling. An empty path list leaves `LevelBlocks5` empty, and indexing it in `BuildLeft` throws. That is in line with a missing prefab.

To check the change, I will load the scene registered as LevelGen4 with a fresh component. Both walls and two distinct massive blocks should still spawn and snap to their anchors. Then I will shorten the list in the inspector and confirm that only the remaining blocks appear.

@@ -19,7 +19,26 @@
 	private GameObject wallRight;
 	private GameObject starter;
 	private GameObject homeBlock;
+	[Header ("Prefab paths (relative to a Resources folder)")]
+	[Tooltip ("Massive blocks. One is drawn for each side, and the two sides never share an entry.")]
+	[SerializeField] private string[] massivePaths = new string[]
+	{
+		"LevelPrefabs/Massive/ApocMassive",
+		"LevelPrefabs/Massive/CastleMassive1",
+		"LevelPrefabs/Massive/FieldsMassive1",
+		"LevelPrefabs/Massive/FieldsMassive2",
+		"LevelPrefabs/Massive/SkylineMassive",
+		"LevelPrefabs/Massive/StreetsMassive"
+	};
+	[Tooltip ("Wall that caps the left massive block.")]
+	[SerializeField] private string wallLeftPath = "LevelPrefabs/Starter/BigAsWallLeft";
+	[Tooltip ("Wall that caps the right massive block.")]
+	[SerializeField] private string wallRightPath = "LevelPrefabs/Starter/BigAsWallRight";
+
+	[Header ("Spawned at runtime")]
+	[Tooltip ("Set by the generator in Start to the left massive block; anything assigned here is replaced.")]
 	public GameObject leftBlock;
+	[Tooltip ("Set by the generator in Start to the right massive block; anything assigned here is replaced.")]
 	public GameObject rightBlock;
 	private GameObject leftBlockOne;
 	private GameObject rightBlockOne;
@@ -37,18 +56,14 @@
 		// so Instantiate would then fail here.
 		homeBlock = Instantiate (starterBlocks, starter.transform.position, Quaternion.identity);
 	
-		LevelBlocks5 = new List<GameObject> ()
+		LevelBlocks5 = new List<GameObject> ();
+		foreach (string path in massivePaths)
 		{
-			Resources.Load("LevelPrefabs/Massive/ApocMassive"	            ) as GameObject,
-			Resources.Load("LevelPrefabs/Massive/CastleMassive1"	            ) as GameObject,
-			Resources.Load("LevelPrefabs/Massive/FieldsMassive1"	            ) as GameObject,
-			Resources.Load("LevelPrefabs/Massive/FieldsMassive2"	            ) as GameObject,
-			Resources.Load("LevelPrefabs/Massive/SkylineMassive"	            ) as GameObject,
-			Resources.Load("LevelPrefabs/Massive/StreetsMassive"	            ) as GameObject                            
-		};
+			LevelBlocks5.Add (Resources.Load(path) as GameObject);
+		}
 
-		wallLeft = Resources.Load("LevelPrefabs/Starter/BigAsWallLeft") as GameObject;
-		wallRight = Resources.Load("LevelPrefabs/Starter/BigAsWallRight") as GameObject;
+		wallLeft = Resources.Load(wallLeftPath) as GameObject;
+		wallRight = Resources.Load(wallRightPath) as GameObject;
 
 		BuildLeft ();
 		BuildRight ();
@@ -58,8 +73,8 @@
 
 	void BuildLeft()
 	{
-		// Chooses one of the six massive prefabs (0 to 5) and removes it from the list, so the two
-		// sides never share a prefab.
+		// Chooses one of the massive prefabs set in the inspector (six by default, 0 to 5) and
+		// removes it from the list, so the two sides never share a prefab.
 		levelIndex = Random.Range (0, LevelBlocks5.Count);
 		levelChosen = LevelBlocks5 [levelIndex];
 		LevelBlocks5.RemoveAt (levelIndex);
